The search tests only partly cover broken or odd input. The parser is checked against one truncated reply, cut just before the closing brackets, but a reply can stop anywhere. It can stop after a key, after a colon, inside a string, or right after a backslash, and any of those could make the parser loop. The URL escaping is never tried with a character outside the basic plane. Blank input is only tested by calling the address method directly, never through Enter, and never with tabs, line breaks or full-width spaces. These edge cases should be pinned down.

The cut-off reply test builds a `JSON` from a string missing its final `]` and `}`. It runs the parse on a background thread joined for five seconds, then reads the two suggestions back. That covers one truncation point, the one where all values are complete and only the closers are gone. A real reply cut short by a dropped connection can end anywhere. Each of those positions leaves the parser in a different state: after an opening brace it is waiting for a key, after a colon it is waiting for a value, and inside a string it is waiting for a quote. A loop that never checks for the end of the text could hang in any one of them while the existing case still passes.

I want a check that runs many truncations without repeating the thread scaffolding each time, so I'll write a small static helper. It parses a string on a background thread and returns whether the thread finished within five seconds, the same limit the existing test uses. I can't assert what the parser builds from half a key or an unclosed string, so the new cases only assert that parsing stops. Throwing is an acceptable way to stop, so the helper catches the exception inside the thread. An unhandled exception on a background thread would bring down the whole test process rather than fail one case. That needs a `using System;` for `Exception`. I'll leave the existing test as it is, since it also asserts the parsed values and the new cases don't replace that.

The cases go in one xUnit theory with inline data. The inputs are a lone `{`, a key without its colon, a key with its colon and no value, an open array, a string cut mid-text, a string ending in a backslash (an escape with nothing after it), and an array ending in a trailing comma. The backslash case matters most. A parser that skips the character after a backslash can step past the end of the text, and a loop that tests for equality with the length rather than "at or beyond" would then never stop.

For escaping, the test asserts that `Tools.UrlEncode` escapes every UTF-8 byte in lower-case hex, checked with two CJK characters, a tab and a newline. All of those are single UTF-16 units. A character like U+20000, which appears in rarer Chinese place names, is a surrogate pair in a .NET string. Its UTF-8 form is the four bytes F0 A0 80 80, so the correct result is `%f0%a0%80%80`. An encoder that converts each `char` separately would probably turn each lone surrogate into the replacement character EF BF BD and give `%ef%bf%bd%ef%bf%bd`, and the server would search for the wrong place. I'll add that assert next to the existing one.

For blank input, the test sets the box to two spaces and calls `ChangeMapAddress` directly. It checks that no dialog appears and that `StandIn.Requests.Count` does not change. The real path is Enter, which the `Search` helper already simulates through `OnKeyDown` with `Keys.Return`. The Enter path is never tried with blank text. If the key handler does anything before reaching the address method, the direct call would not notice.

So I'll loop over a tab, a space-newline-space mix, and two ideographic spaces (U+3000). For each one I'll call `Search` inside `Ui.Answering` and check that no dialog appeared and the request count still equals `asked`. U+3000 is what a Chinese input method produces for a space, and `char.IsWhiteSpace` treats it as whitespace. A trim that only strips ASCII spaces would let it through and send a suggest query for nothing.

Take two ideographic spaces as an example. Today nothing pins their handling. Afterwards, any implementation that forwards them would add a `/maps/suggest?q=%E3%80%80%E3%80%80&` request and fail the count check. With `"{\"suggestion\":[{\"query\":\"西\\"` as the reply, a parser that stops at the end returns or throws within the limit, and one that steps past the end fails with the reply text in the message.

Nothing existing is loosened. The original asserts stay, and the direct `ChangeMapAddress` check remains before the new loop. `asked` is taken before any blank attempt, so every iteration is compared against the same baseline.

@@ -5,6 +5,7 @@
  * blank input sends no request. The tests also cover the URL escaping, a JSON reply that is cut
  * off, and getTrueGpsPoint.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -19,6 +20,21 @@
         address.Text = text;
         // OnKeyDown is called directly with Return, as if Enter had been pressed in the box.
         Ui.Call(address, "OnKeyDown", new KeyEventArgs(Keys.Return));
+    }
+
+    // Parses text on a background thread and reports whether the parser stopped within five
+    // seconds. An exception counts as stopping; it is caught on the thread so it cannot bring
+    // down the test run. Only a parser that never returns makes this false.
+    static bool ParserStops(string text)
+    {
+        Thread parse = new Thread(() =>
+        {
+            try { new JSON(text); }
+            catch (Exception) { }
+        });
+        parse.IsBackground = true;
+        parse.Start();
+        return parse.Join(5000);
     }
 
     [Fact]
@@ -67,6 +83,9 @@
     {
         // UrlEncode escapes every UTF-8 byte, control characters included, in lower-case hex.
         Assert.Equal("%e9%92%9f%e6%a5%bc%09%0a", Tools.UrlEncode("钟楼\t\n"));
+        // A character beyond the basic plane is a surrogate pair in the string but four UTF-8
+        // bytes. It must come out as those four bytes, not as two replacement characters.
+        Assert.Equal("%f0%a0%80%80", Tools.UrlEncode("\U00020000"));
 
         JSON json = null;
         // The reply is missing its closing "]" and "}". Parsing runs on a background thread joined
@@ -78,6 +97,21 @@
         JObject suggestion = json.JOBJECT["suggestion"];
         Assert.Equal(2, suggestion.Count);
         Assert.Equal("西安市鼓楼", suggestion[1]["query"].StrValue);
+    }
+
+    [Theory]
+    [InlineData("{")]
+    [InlineData("{\"suggestion\"")]
+    [InlineData("{\"suggestion\":")]
+    [InlineData("{\"suggestion\":[")]
+    [InlineData("{\"suggestion\":[{\"query\":\"西安")]
+    [InlineData("{\"suggestion\":[{\"query\":\"西\\")]
+    [InlineData("{\"suggestion\":[{\"query\":\"西安市钟楼\"},")]
+    public void AReplyCutOffAnywhereStillLetsTheParserStop(string reply)
+    {
+        // Whatever the parser makes of a reply cut off after a key, a colon, an opening bracket,
+        // inside a string, after a lone backslash or after a comma, it must come back.
+        Assert.True(ParserStops(reply), "the parser did not stop on: " + reply);
     }
 
     [Fact]
@@ -94,6 +128,15 @@
         seen = Ui.Answering(() => Ui.Call(form, "ChangeMapAddress"), dialog => dialog.DialogResult = DialogResult.OK);
         Assert.Empty(seen);
         Assert.Equal(asked, StandIn.Requests.Count);
+
+        // Pressing Enter on tabs, line breaks or full-width spaces likewise shows nothing and asks
+        // nothing.
+        foreach (string blank in new[] { "\t", " \r\n ", "\u3000\u3000" })
+        {
+            seen = Ui.Answering(() => Search(form, blank), dialog => dialog.DialogResult = DialogResult.OK);
+            Assert.Empty(seen);
+            Assert.Equal(asked, StandIn.Requests.Count);
+        }
     }
 
     [Fact]
